The subscription pack panel is harder to follow than it needs to be. Hiding the detail popup is written everywhere as "show the detail for nothing", so a reader has to know that a null pack means "close". The popup and its screen mask are switched by repeating the same null test. The body that fills the popup sits one level deeper than necessary. The home proxy is looked up the same way in two handlers. The panel should read plainly and keep today's behaviour exactly: the same popup, the same mask, the same claim timer and the same proxy calls.

Today `ShowPackDetail` does two jobs behind one parameter. Given null, it deactivates `go_detailView` and calls `MainContainer.ShowScreeMaskWhitCounter` with `false`. Given a pack, it activates both and then fills the description, the remaining count, the countdown, the chest icon and the claim button. It also schedules the claim-expire delay event when `CanClaim()` holds. Three places use the null form purely to close the popup: `Start`, `BuyHandler` and `CloseHandler`. Reading those lines, `ShowPackDetail(null)` says "show" while it really means "hide".

Inside the method the visibility is computed twice from the same `subpackVO != null` expression, once for the view and once for the mask. Then a third `if (subpackVO != null)` wraps the fill logic. Those three tests must always agree. Nothing ties the view and the mask together except that they happen to use the same expression. A single helper that takes a bool and sets both keeps them in step by construction.

I'm splitting this into three small pieces. `HidePackDetail` states the closing intent. A private visibility setter drives `go_detailView.SetActive` and the screen mask together with the same arguments as now: `false, 0, 0.7f, null`. `ShowPackDetail` keeps its signature and its null contract, because `SetContent` passes `subpackVo.info[0]` straight in and that entry could in principle be null. A null argument now returns early through `HidePackDetail`. A pack sets the popup visible and fills it. The early return lets the fill body lose one level of indentation, which accounts for most of the changed lines.

I considered turning `ShowPackDetail` into two methods and making callers choose. That would force `SetContent` to test for null itself, so the method's null-tolerant contract is worth keeping. I also considered folding the `RemoveDelayEvent` call into `HidePackDetail`. `BuyHandler` and `Start` do not remove the delay event today, so that would change what happens when the player opens the gem store while a claim window is running. `CloseHandler` keeps removing the event and then hides. `BuyHandler` only hides, exactly as before.

Within the fill body, `IsActived()` is called twice, once for `lab_count.text` and once for the countdown's active state. Nothing between those two calls writes to the pack; the only line between them computes `GetNextTime` into a local. So reading it once into a local just before `lab_count` is safe. `CanClaim()` is different. It is called before and after `subpackVO.next = nextSecond`, and it probably looks at `next`. Caching it could change which value the second call sees, so I leave both calls where they are.

The other duplication is the proxy lookup. `ShowCurrent` and `ClaimHandler` both cast `ApplicationFacade.Instance.RetrieveProxy("HomeProxy")` to `HomeProxy`. A private getter removes the repeated string and cast. The behaviour is unchanged: if the cast yields null, the call on it throws the same null reference as before, and `ClaimHandler` still calls `CloseHandler` afterwards.

For an example, take a pack that is actived, can be claimed, and has `next` 120, with 5.2 seconds passed since `SetContent`. Under the present lines, the view and mask turn on and `lab_count` shows the left-times string. `GetNextTime` gives 120 minus 6, which is 114. The countdown becomes active with 114 seconds. The claim button's enabled state comes from `CanClaim()`, `next` is stored as 114, and the expire event is scheduled with `claimExpire`. Under the new lines, the same calls happen in the same order with the same values. The only difference is that `IsActived()` is evaluated once.

For a null pack, the present lines set `go_detailView` inactive, call the mask with `false`, and skip the body. The new lines reach exactly those two calls through `HidePackDetail` and return. `Start` therefore still begins with the popup and mask hidden. I keep its comment, which remains accurate.

Callers elsewhere only use `ShowSubPack` and `SetContent`. Neither signature changes, and `SetContent` still records `timeStamp` before showing the detail. `GetNextTime` and `NextTimeUpHandler` are untouched. The doc comment on `ShowPackDetail` still describes it correctly: null hides, a pack fills. I add short comments on the new helpers in the file's style.

A test should check that both hiding paths produce the same view and mask state: `SetContent` with a null entry, and `CloseHandler`. It should check that `BuyHandler` hides without removing a scheduled expire event. For an actived, claimable pack it should check that the countdown value, the left-times label and the scheduled expire event match the values computed above.

@@ -48,7 +48,7 @@
 
         nextCountDown.OnTimeUp = NextTimeUpHandler;
         // Starts with the detail view and the screen mask hidden.
-        ShowPackDetail(null);
+        HidePackDetail();
     }
 
     /// <summary>
@@ -72,15 +72,18 @@
 
     void ShowCurrent()
     {
-        HomeProxy proxy = ApplicationFacade.Instance.RetrieveProxy("HomeProxy") as HomeProxy;
-        proxy.GetSubscriptionPack();
+        GetHomeProxy().GetSubscriptionPack();
     }
 
     void ClaimHandler()
     {
-        HomeProxy proxy = ApplicationFacade.Instance.RetrieveProxy("HomeProxy") as HomeProxy;
-        proxy.ClaimSubscriptionPack(data.id);
+        GetHomeProxy().ClaimSubscriptionPack(data.id);
         CloseHandler();
+    }
+
+    HomeProxy GetHomeProxy()
+    {
+        return ApplicationFacade.Instance.RetrieveProxy("HomeProxy") as HomeProxy;
     }
 
     void BuyHandler()
@@ -94,7 +97,7 @@
         }
         OpenModuleWithParameterVO gemParanVO = new OpenModuleWithParameterVO("module_buy_gems", "BuyGems_" + data.pay);
         ApplicationFacade.Instance.SendNotification("open_moduld_with_parameter", gemParanVO);
-        ShowPackDetail(null);
+        HidePackDetail();
 
     }
 
@@ -102,7 +105,15 @@
     {
         //invoke right here to avoid time up of delayevnetmnager
         FPSDisplay.Instance.RemoveDelayEvent(this.DelayEventId, ClaimeExpireHandler);
-        ShowPackDetail(null);
+        HidePackDetail();
+    }
+
+    /// <summary>
+    /// Hides the detail view and its screen mask.
+    /// </summary>
+    void HidePackDetail()
+    {
+        SetDetailVisible(false);
     }
 
     /// <summary>
@@ -111,26 +122,38 @@
     /// </summary>
     void ShowPackDetail(HomePanelVO.SubpackVO subpackVO)
     {
-        go_detailView.SetActive(subpackVO != null);
-        MainContainer.ShowScreeMaskWhitCounter(this, subpackVO != null, false, 0, 0.7f, null);
+        if (subpackVO == null)
+        {
+            HidePackDetail();
+            return;
+        }
 
-        if (subpackVO != null)
+        SetDetailVisible(true);
+
+        QuestRewardNewVO rewardVO = subpackVO.rewards != null && subpackVO.rewards.Length > 0 ? subpackVO.rewards[0] : null;
+        lab_desc.text = DataStr.getString("onlineSubscription.chest.content", QuestRewardsUtility.Instance.GetItemName(rewardVO));
+        bool isActived = subpackVO.IsActived();
+        lab_count.text = isActived ? DataStr.getString("onlineSubscription.chest.left", subpackVO.leftTimes) : null;
+        int nextSecond = GetNextTime(subpackVO.next);
+        this.nextCountDown.gameObject.SetActive(isActived);
+        this.nextCountDown.CountDownSecond = nextSecond;
+        ota_chestIcon.SetItemRes(subpackVO.id);
+        imgBtn_clarim.isEnabled = subpackVO.CanClaim();
+        subpackVO.next = nextSecond;
+        if (subpackVO.CanClaim())
         {
-            QuestRewardNewVO rewardVO = subpackVO.rewards != null && subpackVO.rewards.Length > 0 ? subpackVO.rewards[0] : null;
-            lab_desc.text = DataStr.getString("onlineSubscription.chest.content", QuestRewardsUtility.Instance.GetItemName(rewardVO));
-            lab_count.text = subpackVO.IsActived() ? DataStr.getString("onlineSubscription.chest.left", subpackVO.leftTimes) : null;
-            int nextSecond = GetNextTime(subpackVO.next);
-            this.nextCountDown.gameObject.SetActive(subpackVO.IsActived());
-            this.nextCountDown.CountDownSecond = nextSecond;
-            ota_chestIcon.SetItemRes(subpackVO.id);
-            imgBtn_clarim.isEnabled = subpackVO.CanClaim();
-            subpackVO.next = nextSecond;
-            if (subpackVO.CanClaim())
-            {
-                // The expiry handler is scheduled only while the pack can be claimed.
-                FPSDisplay.Instance.SafeAddDelayEventWithOutTimeStamp(this.DelayEventId, subpackVO.claimExpire, ClaimeExpireHandler);
-            }
+            // The expiry handler is scheduled only while the pack can be claimed.
+            FPSDisplay.Instance.SafeAddDelayEventWithOutTimeStamp(this.DelayEventId, subpackVO.claimExpire, ClaimeExpireHandler);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the detail view together with its screen mask, so the two always agree.
+    /// </summary>
+    void SetDetailVisible(bool visible)
+    {
+        go_detailView.SetActive(visible);
+        MainContainer.ShowScreeMaskWhitCounter(this, visible, false, 0, 0.7f, null);
     }
 
     void ClaimeExpireHandler()
